Previewing a patient's ZLAs always opens the first suggestion that has a patient, even when the user has selected a different one. The preview should follow the selection so the right person's history is shown, and keep today's choice when the selection has no patient.

RequestPreviewZlas takes the first entry in Suggestions whose Patient is not null and never looks at Selected. That is fine while the first suggestion is still the preselected one. Once the user moves to another row, though, the ZLA screen can open for a different person than the one highlighted, and with sick-leave records that is an easy way to read the wrong history.

I want the selected suggestion to win if it carries a patient, with the existing first-match rule as the fallback. RequestPick, as the header describes it, works with a chosen suggestion, so a parameter here would be the obvious parallel. However, view bindings probably invoke the preview without arguments, and Selected already holds the information, so the signature stays as it is. Reading Selected.Patient directly would be shorter but riskier: replacing or clearing Suggestions disposes the previous items, and Selected may still point at one of them. I therefore look for Selected only among the current suggestions that have a patient.

Take two suggestions, A with patient P1 and B with patient P2, with B selected. The present lines yield P1; the new ones yield P2. If B has no patient, both yield P1, and the same holds when nothing is selected. If Suggestions is null, the patient is null both before and after, so the method still returns without opening anything, even if Selected holds a leftover item.

The header comment promises the first suggestion with a patient, so it has to describe the new rule. A test should pin down the B-selected case, the fallback for a selection without a patient, and a Selected item that no longer belongs to Suggestions, which must not decide whose screen opens. Callers will notice only one difference: which patient is previewed when the selection is a later suggestion with a patient of its own.

@@ -2,7 +2,8 @@
  * Drives a patient search. Each change of the search term is handed to PersonValidator, which
  * resolves the term into a person in the background. RequestSearch takes that person, finds
  * issuing suggestions, wraps each one as a view model, and preselects the first.
- * RequestPreviewZlas opens the ZLA screen for the first suggestion that carries a patient.
+ * RequestPreviewZlas opens the ZLA screen for the selected suggestion, or for the first one that
+ * carries a patient when the selected one has none.
  * RequestPick hands a chosen suggestion to the caller's callback. The Suggestions array owns its
  * items: replacing or clearing it disposes the previous ones.
  */
@@ -145,9 +146,18 @@
         public async Task RequestPreviewZlas()
         {
                 
-            var patient = Suggestions
-                ?.FirstOrDefault(s => s.Patient != null)
-                ?.Patient;
+            // Only items of the current Suggestions are considered, because Selected can still
+            // point at an item of an earlier search that is already disposed.
+            var candidates = Suggestions
+                ?.Where(s => s.Patient != null)
+                .ToArray();
+
+            // The selected suggestion wins. When it carries no patient, or nothing is selected,
+            // the first suggestion with a patient is used.
+            var previewed = candidates?.FirstOrDefault(s => ReferenceEquals(s, Selected))
+                ?? candidates?.FirstOrDefault();
+
+            var patient = previewed?.Patient;
 
             // With no suggestion carrying a patient, nothing is opened.
             if (patient is null) return;
